When an invoice row cannot be exported because its budget position is malformed, its address has no number in the foreign system, or its first cash text is empty, the export stops at the first of these faults. By then part of the record has already been written. A user with a row that has several faults has to fix one, export again and meet the next.

A faulty row should be rejected before any of its fields is written, with one message naming every one of these three faults that applies. The wording for each fault and the records for valid rows should stay as they are.

BuchePosten currently mixes two jobs. It writes the fields of a record one after another, and it discovers on the way that some of the data is unusable. Three faults are handled like this: a budget position with fewer than two parts, an empty AdressIdFremdverfahren, and an empty first cash text. Each has its own throw, placed just before the field it concerns would be written.

This has two consequences. The first is that only one fault is ever reported. The budget check comes first, so a row that also lacks the address number and the cash text produces only the message about the Haushaltsstelle. The user corrects the account name, runs the export again, and is then told about the address number. A third run is needed to learn about the cash text.

The second is that the throw comes too late. The client number is written right after the invoice number is determined, and the gross amount is written directly before the budget position is examined. When the budget check fails, those fields have already gone through write. Whether they reach the disk depends on how the base class handles its output, which I still have to check, but a truncated record is at least possible. SFibuHUEL is registered as ISFibu with SingleInstance, so the same object serves later exports too, and that is one more reason not to leave a record half finished.

The remedy I prefer is a check that runs over the row once, before the first write, and collects what it finds. It belongs immediately after the invoice number is known, because all three messages contain that number, and before write0 puts out the Mandantennummer. If the list of faults is empty, the method goes on as it does today. If not, a single ApplicationException carries all the messages.

I considered leaving the three checks where they are and gathering the messages as the fields are written, throwing at the end of the record. That would report everything, but it would write even more of a bad record than now, and the budget code would need a substitute for arr[1] when there is no second part. Checking first avoids both problems.

The check and the writing code must agree on what they look at. If the check split the account name in one way and the record in another, a row could pass and then fail on an index. So I put the derivation of the budget parts and of the first cash text into small private helpers, getHaushaltsteile and getKassentext1, and both sides call them. The address number is a plain column read, so a helper for it would add nothing.

Take invoice 4567 with the account name "1234 Gebühren", Konto-ID 17, no address number and an empty subject under the Standard setting. The first word is "1234", which splits into a single part. Today the exception says "Rechnung 4567: ungültige Gliederung in der Haushaltsstelle (Name im Kontenplan) '1234' (Konto-ID:17)" followed by the format hint, and nothing else. With the new check, that same text comes first, followed on new lines by "RechnungsNr. 4567: Die Adressnummer (Kundennummer) in der zugeordneten Adresse fehlt!" and "RechnungsNr. 4567: Kassentext fehlt!". No field of the row has been written at that point.

Now a valid row: the account name is "1234-567890-01 Vermessung", the address number is present, and the subject is "Teilung" followed by CRLF and "Flur 3". Under the present lines arr holds "1234", "567890" and "01", and kasse1 becomes "Teilung". Under the new lines the helpers return the same three parts and the same text, the check finds nothing, and the write calls receive the same arguments in the same order.

I keep the wording of every message untouched, including the slightly different prefixes "Rechnung" and "RechnungsNr.". A row with only one fault therefore yields exactly the text it yields now, and anyone who recognises these messages still finds them. I also keep ApplicationException as the type, so a handler that catches it keeps working. The faults appear in the order in which the record meets them today, so the message a user would have seen first is still the first one.

Some details of the cash text need to survive the move. Only text before the first CRLF is kept, and only when the break is not at position 0. A subject that starts with a line break is therefore taken whole and does not count as empty. That may look odd, but it is current behaviour and this task gives no reason to change it. The choice between betreff and Auftragsart by huel.Kassentext1 moves along unchanged.

I deliberately do not add new reasons for rejection. It would be easy to start complaining about a budget part longer than four characters, or one that is not numeric, now that there is an obvious place for it. Rows like that are not rejected by these checks today, and turning them away would break exports that people probably rely on. The check covers the three existing faults and no more.

One ordering effect is worth knowing. The check reads its columns before any other field is processed. If a row has one of these faults and also a value that fails a conversion later in the method, the fault message now wins, where the conversion error could have come first before. I think that is the better outcome, since the message is aimed at the user. Failures other than the three faults can still interrupt a record halfway, and I leave those alone.

The scope is one row at a time. Collecting the faults of a whole export would need control over the loop that calls BuchePosten, which probably lives in the base class, and it would change when files are opened and closed. Within a row, this already removes the repeated runs. The comment at the top of the file says that these faults abort with an exception, which remains true, but it should also say that those of a row are collected before anything is written.

A test should pin down four things. A row with all three faults gives one ApplicationException containing all three texts in the order budget, address, cash text. A row with one fault gives exactly the present text, with nothing before or after it. A rejected row causes no write at all, which a derived class or an inspected output file can show. Finally, a valid row such as the Vermessung example gives the same record as before, both with fixed widths and with FeldLängeDynamisch set.

@@ -4,9 +4,11 @@
  * budget position split out of the account name, booking mark, customer number, salutation key,
  * address, and up to three cash texts, with VAT in separate fields. Missing customer numbers, bad
  * budget positions, empty cash texts and missing foreign address numbers abort with an exception.
+ * The faults of a row are collected before its first field is written and reported in one message.
  * Booking marks are built from the configured code, the customer number and the invoice number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using VELVORA.GEObüro.Contracts.Data;
@@ -100,6 +102,74 @@
         }
 
         return schluessel;
+    }
+
+    /// <summary>
+    /// Gets the first word of the budget column, which is the account name without any description
+    /// that follows it.
+    /// </summary>
+    private string getHaushaltsstelle(DataRow row)
+    {
+        return row["haushaltsstelle"].ToString().Split()[0];
+    }
+
+    /// <summary>
+    /// Splits the budget position at '-' or '/'. Example: "1234-567890" gives part 1234 and group
+    /// 567890. A valid position has at least two parts, a third one is optional.
+    /// </summary>
+    private string[] getHaushaltsteile(DataRow row)
+    {
+        return getHaushaltsstelle(row).Split("-/".ToCharArray());
+    }
+
+    /// <summary>
+    /// Gets cash text 1, which is the subject by default, and otherwise the order type.
+    /// </summary>
+    private string getKassentext1(DataRow row)
+    {
+        string kasse1 = (huel.Kassentext1 == HUEL_Kassentext1.Standard ? row["betreff"].ToString() : row["Auftragsart"].ToString());
+        int pos = kasse1.IndexOf("\r\n");
+        // Only text before the first CRLF is kept, and only when it does not start at position 0.
+        if (pos > 0)
+        {
+            kasse1 = kasse1.Substring(0, pos);
+        }
+
+        return kasse1;
+    }
+
+    /// <summary>
+    /// Checks the columns without which no valid record can be written. All faults of the row are
+    /// collected, in the order of the fields in the record, and thrown as one exception with one
+    /// message per fault.
+    /// </summary>
+    private void pruefePosten(DataRow row, string rechnungsnummer)
+    {
+        List<string> fehler = new List<string>();
+
+        //Gliederung und Gruppierung
+        if (getHaushaltsteile(row).Length < 2)
+        {
+            fehler.Add(string.Format("Rechnung {0}: ungültige Gliederung in der Haushaltsstelle (Name im Kontenplan) '{1}' (Konto-ID:{2})\r\nDas Format des Kontonamens muss sein <Gliederung 4-stellig><- oder /><Gruppierung 6-stellig>", rechnungsnummer, getHaushaltsstelle(row), row["KontoId"]));
+        }
+
+        //Auftraggeber-Nummer
+        // The address needs a number in the foreign system.
+        if (row["AdressIdFremdverfahren"].ToString().Length == 0)
+        {
+            fehler.Add("RechnungsNr. " + rechnungsnummer + ": Die Adressnummer (Kundennummer) in der zugeordneten Adresse fehlt!");
+        }
+
+        //Kassentext 1
+        if (getKassentext1(row).Length == 0)
+        {
+            fehler.Add("RechnungsNr. " + rechnungsnummer + ": Kassentext fehlt!");
+        }
+
+        if (fehler.Count > 0)
+        {
+            throw new ApplicationException(string.Join(Environment.NewLine, fehler));
+        }
     }
 
     /// <summary>
@@ -139,6 +209,9 @@
     protected override void BuchePosten(DataRow row)
     {
         string rechnungsnummer = GetRechnungsNummer(row).ToString();
+        // Must run before the first write, so that a rejected row leaves no partial record.
+        pruefePosten(row, rechnungsnummer);
+
         //Mandantennummer;
         write0(2, huel.Mandantennummer);
         //Jahr der Rechnung
@@ -161,15 +234,9 @@
         write(-14, betrag.ToString("N2", numberInfo));
 
         //Gliederung 4-stellig + Gruppierung 6-stellig
-        string haushaltsstelle =  row["haushaltsstelle"].ToString().Split()[0];
-        // The first word of the budget column is split at '-' or '/'. Example: "1234-567890" gives
-        // part 1234 and group 567890, and a third part, if present, fills the two-character field.
-        // Fewer than two parts throws.
-        string[] arr = haushaltsstelle.Split("-/".ToCharArray());
-        if (arr.Length < 2)
-        {
-            throw new ApplicationException(string.Format("Rechnung {0}: ungültige Gliederung in der Haushaltsstelle (Name im Kontenplan) '{1}' (Konto-ID:{2})\r\nDas Format des Kontonamens muss sein <Gliederung 4-stellig><- oder /><Gruppierung 6-stellig>", rechnungsnummer, haushaltsstelle, row["KontoId"]));
-        }
+        // At least two parts are present here, see pruefePosten. A third part, if present, fills
+        // the two-character field.
+        string[] arr = getHaushaltsteile(row);
             
         //Gliederung 
         write(-4, arr[0]);
@@ -187,12 +254,8 @@
         //Buchungs- bzw. Kassenzeichen
             write(-20, row["buchungszeichen"].ToString());
         //Auftraggeber-Nummer
+            // Never empty here, see pruefePosten.
             string adrID = row["AdressIdFremdverfahren"].ToString();
-            // Rows whose address has no number in the foreign system abort the export.
-            if (adrID.Length == 0)
-            {
-                throw new ApplicationException("RechnungsNr. " + rechnungsnummer + ": Die Adressnummer (Kundennummer) in der zugeordneten Adresse fehlt!");
-            }
         write(-10,adrID);
 
         string an = row["anrede"].ToString();
@@ -241,20 +304,8 @@
         printSpaces(10);
         printSpaces(27);
 
-        // Cash text 1 is the subject by default, and otherwise the order type.
-        string kasse1 = (huel.Kassentext1 == HUEL_Kassentext1.Standard ? row["betreff"].ToString() : row["Auftragsart"].ToString());
-        int pos = kasse1.IndexOf("\r\n");
-        // Only text before the first CRLF is kept, and only when it does not start at position 0.
-        if (pos > 0)
-        {
-            kasse1 = kasse1.Substring(0, pos);
-        }
-
-        // An empty cash text throws and stops the export.
-        if (kasse1.Length == 0)
-        {
-            throw new ApplicationException("RechnungsNr. " + rechnungsnummer + ": Kassentext fehlt!");
-        }
+        // Never empty here, see pruefePosten.
+        string kasse1 = getKassentext1(row);
         write(-27, kasse1);
 
         // Cash texts 2 and 3 are either filled or written as 27 spaces, so the fixed widths stay
